The content tables keep their meanings in bare numbers, and every view decodes them on its own. A book's kind is an int where 1, 2 and 3 mean tafseer, translation and Quran sciences, so views write checks like `Type == 2`. A text-edition row's kind is an int, and the enum that names its values sits unused beside it. Ayah timings are raw milliseconds. The models themselves should give these values their typed meaning, so views stop repeating magic numbers and conversions. The database schema, the stored values and the existing fields must stay exactly as they are.

The file declares the EF Core entities of the content database, and each property maps to a column. Three of them carry meaning that the type system never sees. `Books.Type` is an int whose meaning lives only in a doc comment: 1 tafseer, 2 translation, 3 Quran sciences. `ayah_madina.Type` is an int too, even though the same file declares `ayah_madina_type` with `sura_title = 0`, `text = 1` and `besmellah = 4`. Nothing ties the property to the enum. `audio_timing.start_time` and `end_time` are longs documented as milliseconds. The result is that each consumer does its own decoding. The book popup compares `bookInfo.Type == 2`. The player builds `TimeSpan.FromMilliseconds(timing.start_time)` itself. Any view that renders a text edition probably casts `Type` against the enum by hand.

I want the models to answer these questions directly. `Books` should say whether it is a tafseer, a translation or a sciences book. A text-edition row should say whether it is a surah title, a besmellah or a word line. A timing should give its start and end as `TimeSpan` values and tell whether a playback position falls inside it. This is a single concern, the typed reading of values these tables store, and it belongs on the entities because only they know what their columns mean.

The main constraint is that the schema must not move. The stored ints and longs stay as they are, and so do the property names `Type`, `start_time` and `end_time`. `bookInfo.Type == 2` must still compile, and so must the `HasData` seeding in the context. I could change `Books.Type` to an enum property and let EF store it as an int. That breaks the popup's `== 2` comparison, and it changes the property's type for every caller that assigns it. Adding read-only members beside the stored ones is the compatible choice. EF Core's convention already skips getter-only properties, but I still mark each new property `[NotMapped]`. That makes the intent plain to the next reader and protects the model if someone later adds a setter. `[NotMapped]` lives in `System.ComponentModel.DataAnnotations.Schema`, so that import has to come in. `TimeSpan` needs `System`, and the file imports nothing from it today, so I add that too rather than rely on implicit usings. The header comment says field names are the ones the views read. I extend it to say the `[NotMapped]` members are typed readings of those fields and have no column, so the comment stays accurate.

For the book kinds I need an enum, because none exists. The file names `ayah_madina_type` in lower snake case, so I call it `book_type`, with `tafseer = 1`, `translation = 2` and `quran_sciences = 3`. These numbers match the doc comment on `Books.Type`, so the stored codes keep their meaning. I update that comment to point at the typed reading instead of being the only record of the codes. On `Books` I add `Kind` as the cast and the three `Is...` flags.

On `ayah_madina` I do the same against the existing enum: `Kind`, plus `IsSurahTitle`, `IsText` and `IsBesmellah`. The `Type` property gets a doc comment naming the enum it is read through. I leave `PageOverlayType` alone. It belongs to the image editions' overlay rows and a different class, and nothing here stores it.

An edge case shapes the flags. The enum jumps from 1 to 4, so codes 2 and 3 probably exist in data, or may in the future, without a name. Casting an unnamed int to an enum in C# does not throw; `Kind` simply carries the number, for example `(ayah_madina_type)2`. The `Is...` flags compare `Type` against the enum's int value, so an unknown code makes every flag false instead of falling silently into some default branch. I say so in the doc comment so callers prefer the flags when they only need one answer. The same holds for a book with a code outside 1 to 3: `Kind` is that number and every flag is false.

For `audio_timing` I add `Start` and `End` through `TimeSpan.FromMilliseconds`, which is the same conversion the player does today, so results match exactly. `Duration` is `End - Start` when `end_time` is greater than `start_time`, and `TimeSpan.Zero` otherwise. A row with a missing or zero end time then never reports a negative length. `Contains(TimeSpan position)` uses a half-open interval, start inclusive and end exclusive. Adjacent ayahs usually share a boundary, where one ends at the millisecond the next begins, and a closed interval would make both claim that instant. When the end does not exceed the start, `Contains` is false for every position, which is consistent with the zero duration.

Some examples with values. Take a book with `Type = 2`. Today a view must know that 2 means translation. With the new members, `Kind` is `book_type.translation`, `IsTranslation` is true, and `IsTafseer` and `IsQuranSciences` are false. `Type` still reads 2, so the existing comparison gives the same result.

Take a timing row with `start_time = 4000` and `end_time = 9500`. Today `TimeSpan.FromMilliseconds(4000)` gives 4 seconds. Now `Start` is 00:00:04, `End` is 00:00:09.5 and `Duration` is 5.5 seconds. `Contains` at 9.499 seconds is true, and at exactly 9.5 seconds it is false, which leaves that instant to the next ayah if it starts at 9500. A row with `start_time = 4000` and `end_time = 0` gives a `Duration` of zero, and `Contains` is false everywhere.

No caller has to change, and none gets a different result. The changes are additive: two imports, a longer header comment, doc comments on the two `Type` properties, the computed members on three classes, and the new enum at the end of the file. Rewriting the views to use these members is follow-up work, not part of this change.

A test should pin down several things. Each `book_type` value must equal the documented code. `Kind` and the flags must agree for every named code of both enums, and an unknown code such as 2 on `ayah_madina` or 5 on `Books` must leave all flags false without throwing. The timing test needs the half-open boundary at exactly `end_time`, the zero duration and empty `Contains` when the end is not after the start, and equality of `Start` with `TimeSpan.FromMilliseconds(start_time)`. One more test should build the EF model and assert that none of the new members shows up as a column on `Books`, `ayah_madina` or `audio_timing`. That check guards the schema against drift.

@@ -1,8 +1,11 @@
+using System;
 using System.ComponentModel.DataAnnotations;
+using System.ComponentModel.DataAnnotations.Schema;
 
 namespace QuranWindows.Sqlite.DataModel;
 
 // Tables of the content database (SqliteDContextService). Field names are the ones the views read.
+// [NotMapped] members are typed readings of those fields and have no column of their own.
 
 public class ayah
 {
@@ -29,10 +32,27 @@
     public long surah_id { get; set; }
     public long page_id { get; set; }
     public long Masahef_id { get; set; }
+    /// <summary>The row's kind as stored; read it through <see cref="ayah_madina_type"/>.</summary>
     public int Type { get; set; }
     public string Text { get; set; }
     public long line_number { get; set; }
     public string fontName { get; set; }
+
+    /// <summary>
+    /// <see cref="Type"/> read as an <see cref="ayah_madina_type"/>. A code the enum does not name
+    /// comes through as its number, so prefer the Is* properties to a switch default.
+    /// </summary>
+    [NotMapped]
+    public ayah_madina_type Kind => (ayah_madina_type)Type;
+
+    [NotMapped]
+    public bool IsSurahTitle => Type == (int)ayah_madina_type.sura_title;
+
+    [NotMapped]
+    public bool IsText => Type == (int)ayah_madina_type.text;
+
+    [NotMapped]
+    public bool IsBesmellah => Type == (int)ayah_madina_type.besmellah;
 }
 
 public class masahef
@@ -69,7 +89,7 @@
     public string Description { get; set; }
     public string Author_Name { get; set; }
     public string Lang { get; set; }
-    /// <summary>1 tafseer, 2 translation, 3 Quran sciences.</summary>
+    /// <summary>1 tafseer, 2 translation, 3 Quran sciences; read it typed through <see cref="Kind"/>.</summary>
     public int Type { get; set; }
     public long Pages_Count { get; set; }
     public string Created_At { get; set; }
@@ -77,6 +97,22 @@
     public string Image_Url { get; set; }
     public string CaverColor1 { get; set; }
     public string CaverColor2 { get; set; }
+
+    /// <summary>
+    /// <see cref="Type"/> read as a <see cref="book_type"/>. A code the enum does not name comes
+    /// through as its number, and every Is* property is false for it.
+    /// </summary>
+    [NotMapped]
+    public book_type Kind => (book_type)Type;
+
+    [NotMapped]
+    public bool IsTafseer => Type == (int)book_type.tafseer;
+
+    [NotMapped]
+    public bool IsTranslation => Type == (int)book_type.translation;
+
+    [NotMapped]
+    public bool IsQuranSciences => Type == (int)book_type.quran_sciences;
 }
 
 /// <summary>A surah's recitation: the audio file, a path relative to the data folder.</summary>
@@ -97,6 +133,24 @@
     public long ayah_number { get; set; }
     public long start_time { get; set; }
     public long end_time { get; set; }
+
+    /// <summary><see cref="start_time"/> as a position in the track.</summary>
+    [NotMapped]
+    public TimeSpan Start => TimeSpan.FromMilliseconds(start_time);
+
+    /// <summary><see cref="end_time"/> as a position in the track.</summary>
+    [NotMapped]
+    public TimeSpan End => TimeSpan.FromMilliseconds(end_time);
+
+    /// <summary>How long the ayah plays; zero when the end does not come after the start.</summary>
+    [NotMapped]
+    public TimeSpan Duration => end_time > start_time ? End - Start : TimeSpan.Zero;
+
+    /// <summary>
+    /// Whether a playback position falls in this ayah. The start is included and the end is not,
+    /// so a boundary shared with the next ayah belongs to the next one.
+    /// </summary>
+    public bool Contains(TimeSpan position) => position >= Start && position < End;
 }
 
 public enum PageOverlayType
@@ -111,3 +165,11 @@
     text = 1,
     besmellah = 4
 }
+
+/// <summary>The codes stored in <see cref="Books.Type"/>.</summary>
+public enum book_type
+{
+    tafseer = 1,
+    translation = 2,
+    quran_sciences = 3
+}
